Every lookup in the reverse geocoder answers in whatever language the phone is set to. The same coordinates can therefore give different city, state and country names on two phones, both in the short place text and in the JSON address. Anything that compares, groups or stores those names has no way to get one consistent language. Let the app choose, once, where it sets the service up, a fixed language for all lookups. An app that chooses nothing must keep today's behaviour of following the phone, including after the user changes the phone's language.

All three lookups start the same way: they build a Geocoder from Application.Context alone and ask it for one result. That form of the platform constructor takes the device's default locale, so the language of the answer is decided by the phone's settings. Nothing in the class mentions this or offers a way to influence it. For text shown on the screen that default is sensible, because the user reads place names in their own language.

It is less sensible once the names become data. ReverseGeocodePosition joins locality, admin area and postal code into one string, and the JSON mapping fills City, Country and StateOrProvince from the same Android Address. Those parts can be translated, while a postal code normally is not. Two phones at the same spot can therefore produce strings that do not match, though neither is wrong. I don't know that the rest of the program compares them, but keys like StateOrProvince suggest that the address is probably used as structured data.

Take latitude 48.137 and longitude 11.575, in the centre of Munich. On a phone set to English, ReverseGeocodePosition would typically give something like "Munich Bavaria 80331"; on one set to German, something like "München Bayern 80331". With the present lines there is no way to make the second phone give the first text. With the new lines, an object created with Locale.English asks for English on both phones, so both should give the first form. The exact postal code and spelling remain the geocoding backend's business.

The choice has to go somewhere the app can reach. An extra parameter on each lookup looks natural, but the methods implement IReverseGeocodeService, and C# matches interface members on the full parameter list. Even an optional parameter would stop them from satisfying the contract, and an overload only on the class would be out of reach for code that holds the interface. At startup the app creates the object with no arguments and registers it under that interface, so creation is the right moment to choose a language.

So I give the class a second constructor that takes a Locale, and I write out the parameterless one, since declaring any constructor removes the implicit one. The existing registration then still compiles and means what it does today. I take the platform's Locale and not a language tag as text. The geocoder wants a Locale anyway, and text would bring in parsing and the question of what to do with a malformed tag. A caller who has a tag can convert it before creating the object.

The default case needs some care. It would be tidy to store Locale.Default in the parameterless constructor and always use the two-argument Geocoder, but that would freeze the language at startup. Today each lookup builds a new Geocoder, so a user who switches the phone from English to German while the process lives can get German names on the next call. I keep that by storing null for "follow the phone" and choosing the one-argument form whenever the field is null. Passing null to the new constructor means the same thing, and its documentation says so.

The choice between the two forms belongs in one private method, CreateGeocoder, that all three lookups call. Repeating the test in each lookup would make it easy for one of them to drift. I still create a Geocoder per call and do not keep one in a field, because a kept instance would bring back the frozen default I want to avoid. The requests themselves, with their maximum of one result, stay as they are.

GeocodeAddress is the least obvious of the three, because it returns only a latitude and a longitude, which have no language. I still let it use the chosen locale. Place text made by this object in a fixed language may well be passed back to it later, and it seems right to look that text up under the same locale. For an address such as "Munich" I expect the same coordinates either way. With no locale chosen, this lookup is built exactly as before.

The locale is a request and not a promise. The backend behind the Android geocoder decides which translations it has, and it may answer in a local language when it lacks the one asked for. I say in the constructor's documentation that the language is asked for, so nobody treats it as a guarantee. The comment at the top of the file and the summaries of the lookups also need to mention where the language comes from, since that is now a property of the object.

Tests need a device or emulator with a geocoding backend, so they should be modest. One should look up a fixed position with Locale.English and again with Locale.German on the same phone, and check that the city names differ where the backend has both. Another should create the object without arguments, change the default locale between two lookups, and check that the second answer follows the change. A third should confirm that passing null behaves like passing nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps Android's Geocoder for lookups in both directions: from coordinates to a short place text
  * or to address objects, and from address text to coordinates. Each call asks for at most one
- * result and returns null when the geocoder gives none.
+ * result and returns null when the geocoder gives none. Place names come in the language the phone
+ * is set to, unless a locale is given when the object is created.
  */
 using Android.App;
 using Android.Locations;
@@ -17,18 +18,44 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using Application = Android.App.Application;
+using Locale = Java.Util.Locale;
 
 namespace Smartphone.App.Android.Business.Providers
 {
     class ReverseGeocoder : IReverseGeocodeService
     {
+        // Null means the phone's own language, which is read anew for each lookup.
+        private readonly Locale _resultLocale;
+
+        /// <summary>
+        /// Creates a geocoder that answers in the language the phone is set to at the time of each
+        /// lookup.
+        /// </summary>
+        public ReverseGeocoder() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a geocoder that asks for place names in one fixed language, whatever the phone
+        /// is set to. The geocoding backend may still answer in another language when it has no
+        /// translation.
+        /// </summary>
+        /// <param name="resultLocale">
+        /// The locale to ask for, or null to follow the phone.
+        /// </param>
+        public ReverseGeocoder(Locale resultLocale)
+        {
+            _resultLocale = resultLocale;
+        }
+
         /// <summary>
         /// Returns the locality, admin area and postal code of the first match, joined by spaces; a
-        /// missing part leaves an empty gap.
+        /// missing part leaves an empty gap. The names are asked for in the language this object
+        /// was created for.
         /// </summary>
         public async Task<string> ReverseGeocodePosition(double latitude, double longitude)
         {
-            Geocoder geoCoder = new Geocoder(Application.Context);
+            Geocoder geoCoder = CreateGeocoder();
             IList<Address> addresses = await geoCoder.GetFromLocationAsync(latitude, longitude, 1);
             if (addresses != null && addresses.Any())
             {
@@ -38,11 +65,12 @@
         }
 
         /// <summary>
-        /// Returns the latitude, then the longitude, of the first match for the text.
+        /// Returns the latitude, then the longitude, of the first match for the text. The lookup
+        /// uses the same locale as the reverse lookups, so that their text can be passed back in.
         /// </summary>
         public async Task<Tuple<double, double>> GeocodeAddress(string address)
         {
-            var geoCoder = new Geocoder(Application.Context);
+            var geoCoder = CreateGeocoder();
             IList<Address> addresses = await geoCoder.GetFromLocationNameAsync(address, 1);
             if (addresses != null && addresses.Any())
             {
@@ -51,9 +79,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the address at the position as a JSON array. The names in it are asked for in
+        /// the language this object was created for.
+        /// </summary>
         public async Task<JArray> ReverseGeocodeAddress(double latitude, double longitude, bool fetchAll = false)
         {
-            var geoCoder = new Geocoder(Application.Context);
+            var geoCoder = CreateGeocoder();
             // With a maximum of one result, the list holds at most one address, so both branches
             // below return a one-element array.
             IList<Address> addresses = await geoCoder.GetFromLocationAsync(latitude, longitude, 1);
@@ -69,6 +101,19 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates the geocoder for one lookup. Without a fixed locale the platform's default is
+        /// used, so a change of language in the phone's settings is followed.
+        /// </summary>
+        private Geocoder CreateGeocoder()
+        {
+            if (_resultLocale == null)
+            {
+                return new Geocoder(Application.Context);
+            }
+            return new Geocoder(Application.Context, _resultLocale);
         }
 
         /// <summary>
